Once the user leaves the commissioning device setup step, its view stays wired up. Cleanup only stops the polling, so selection changes in the abandoned machine view still reach the commissioning model, and an online state poll that arrives late still updates that view. Showing the step again builds a second set of controls while the first keeps reporting. Only the view currently shown should report selections or take polled updates, whether the step was left or simply shown again. Taking a screenshot and opening a device's parameters must keep working after the step has been left.

The step builds a machine model, a configuration control and a device information control each time it is shown, and it subscribes the commissioning model's InformationModelSelectionChanged to both the control and the machine model. Nothing ever takes those two subscriptions back. Cleanup calls StopPolling and its own comment says that handlers and controls are left as they are, so the wiring outlives the visit it was made for.

The consequence follows from who owns what. The commissioning model is handed in and shared across visits, while the controls belong to one visit. A control that nobody looks at any more can still raise DeviceInformationSelectionChanged, for instance when its model is updated or its selection is cleared, and the shared model then handles it as if the user had just selected something. The device information that the model holds can therefore change because of a view that has gone.

A concrete sequence makes this plain. Show runs, Cleanup runs, and then the old machine model raises DeviceInformationSelectionChanged once. Under the present lines InformationModelSelectionChanged is called once, although the step is closed. With the new lines Cleanup detaches the view, the handler is no longer on either event, and the call count for that late event is zero.

The second sequence is Show followed by Show with no Cleanup between them. Today the fields are overwritten, but the first control and the first machine model keep their subscriptions, so two visits leave four live subscriptions feeding one model. Under the new lines the earlier view is detached just before the next one takes its place, which leaves two, both belonging to the view on screen.

Polling has a similar loose end. The callback given to StartPolling is RefreshOnlineState, which updates whatever machine model the field holds. If a poll is already under way or queued when StopPolling is called, the callback can probably still arrive afterwards, and it then refreshes a view that has been left. I want the polled path to check whether the view is still attached and do nothing otherwise.

I do not put that check into RefreshOnlineState itself. It is public, and an explicit call means that someone wants the refresh now, so it keeps refreshing the latest machine model unconditionally. The direct call that Show makes straight after StartPolling also goes through it unchanged. A separate private callback for the poller keeps the two meanings apart.

The smallest fix would be two unsubscriptions in Cleanup against the existing fields. That handles leaving, but the replaced view in a repeated Show needs the same treatment, and the poll callback needs to know whether the view is live. That leaves four loose fields plus a flag, all of which have to be kept in step by hand. I prefer to group the objects of one visit into a small private class, ConfigurationView, which carries the project model, the machine model and the two controls, and which knows how to attach and detach itself.

With that grouping, attaching and detaching sit next to each other and mirror each other, so a later event is hard to add to one and forget in the other. Both are safe to repeat because they test IsAttached first. Calling Cleanup twice, or calling Show after a proper Cleanup, therefore never subscribes twice and never tries to remove what is already gone.

I consider giving the poller a callback bound to one particular view, which would make late calls for an older view harmless by construction. The risk is in Show without Cleanup. If StartPolling keeps its first callback while it is already running, a callback bound to the old view would leave the new one without updates. The present callback reads the field at call time and does not have that problem, so the new one also looks up the current view each time it is invoked.

What must not happen is that Cleanup discards the view. The commissioning workflow asks this step for CreateScreenshotFromCurrentConfiguration whenever it has no image, and the switch to the device parameter view passes null for the image. That request may well come after the step has been left. The view therefore stays referenced after Cleanup and only its events are disconnected, so the screenshot is still taken from the same control as before.

The lookup by Guid gets the same treatment. SwitchToDeviceParameterWorkflowItem finds the device in the project model of the latest view, attached or not, ignores an unknown Guid as it does today, and passes the device on with a null image. I leave the delegate that the commissioning model uses for this in place, because another step may still rely on it after this one is closed, and clearing it could break that path.

The order of work in Show stays as it is. The controls are built and attached first, polling starts, the selection is reset through InformationModelSelectionChanged with two nulls, the state is refreshed once and the configuration model is initialised. Attaching happens at the point where the handlers are added now, after the device information control has been constructed, so any event raised from then on is handled as before. In Cleanup I stop the polling first and detach second, and I allow for a Cleanup without an earlier Show, since today that only stops the polling and does not fail.

One limit remains. The online device information control receives the commissioning model through SetCommissioningModel and may hold subscriptions of its own. Whether it does still has to be checked, and passing null there to undo it would be a guess, so I leave it alone. The flag is a plain property without locking, which is fine as long as the poll callback arrives on the user interface thread; it probably does, since it updates a view model that is bound to controls.

A test should use a stand-in commissioning model that counts selection calls and keeps the polling callback. After Show and Cleanup, a selection event from the old control or the old machine model should add nothing to the count, and invoking the kept callback should leave the machine model untouched. After two Shows, an event from the second view should count once and one from the first not at all. A screenshot and a Guid lookup after Cleanup should still succeed, and a fresh Show after Cleanup should report selections and accept polled updates again.

@@ -2,9 +2,10 @@
  * Workflow step that shows the machine configuration during commissioning: a selection panel on
  * the left, the configuration view in the center and device information on the right. Show
  * rebuilds every control and view model through initControls, starts the commissioning model's
- * polling with RefreshOnlineState as the callback, and places the controls in the main frame. When
- * commissioning runs as a task, a tab control is also shown at the top center. Cleanup stops the
- * polling. MainFrame must be set before Show, and RefreshOnlineState and
+ * polling, and places the controls in the main frame. When commissioning runs as a task, a tab
+ * control is also shown at the top center. Cleanup stops the polling and detaches the view from
+ * the commissioning model; the detached view is kept for screenshots and device lookups. Only the
+ * view of the latest Show is ever attached. MainFrame must be set before Show, and RefreshOnlineState and
  * CreateScreenshotFromCurrentConfiguration need objects that exist only after Show has run.
  */
 using System;
@@ -30,7 +31,6 @@
     {
         private readonly GardeNor.Frame.Plugin.ViewModel.Commissioning.ICommissioningModel commissioningModel;
         private readonly GardeNor.Frame.Plugin.Domain.IProject project;
-        private IProjectModel projectModel;
         private readonly IOnlineService onlineService;
         private readonly IDevicesService devicesService;
         private readonly ICommissioningWorkflow controller;
@@ -38,9 +38,7 @@
         private readonly Action<IConnectionModel, Image> switchToNetworkParameterWorkflowItem;
         private IMainFrame mainFrame;
         private CommissioningSelectionControl commissioningSelectionControl;
-        private MachineConfigurationControl machineConfigurationControl;
-        private MachineConfigurationModel machineModel;
-        private DeviceInformationControl deviceInformationControl;
+        private ConfigurationView configurationView;
         private readonly IFirmwareLoader firmwareLoader;
         private CommissioningMachineTabControl commissioningMachineTabControl;
 
@@ -74,7 +72,7 @@
 
             commissioningModel.SwitchToDeviceParameterWorkflowItem = new Action<Guid>(SwitchToDeviceParameterWorkflowItem);
 
-            projectModel = new GardeNor.Frame.Plugin.ViewModel.ProjectModel(project, new GardeNor.Frame.Plugin.CoDeSys.MachineLayoutManager(project, Pictures.GetLayoutPicture()), new GardeNor.Frame.Plugin.CoDeSys.CoDeSysService(project));
+            IProjectModel projectModel = new GardeNor.Frame.Plugin.ViewModel.ProjectModel(project, new GardeNor.Frame.Plugin.CoDeSys.MachineLayoutManager(project, Pictures.GetLayoutPicture()), new GardeNor.Frame.Plugin.CoDeSys.CoDeSysService(project));
 
             // The lambda reads the timeout setting, in seconds, each time it is invoked rather
             // than once here.
@@ -82,17 +80,19 @@
 
             // The machine view starts read-only and offline; RefreshOnlineState updates it from
             // the commissioning model.
-            machineModel = new GardeNor.Frame.Plugin.ViewModel.MachineConfiguration.MachineConfigurationModel(projectModel, onlineService, devicesService, firmwareLoader, routingManager) { IsEditable = false, IsOnlineState = false};
-            machineConfigurationControl = new GardeNor.Frame.Plugin.Controls.Configuration.MachineConfigurationControl(machineModel, switchToDeviceParameterWorkflowItem, switchToNetworkParameterWorkflowItem, null);
+            var machineModel = new GardeNor.Frame.Plugin.ViewModel.MachineConfiguration.MachineConfigurationModel(projectModel, onlineService, devicesService, firmwareLoader, routingManager) { IsEditable = false, IsOnlineState = false};
+            var machineConfigurationControl = new GardeNor.Frame.Plugin.Controls.Configuration.MachineConfigurationControl(machineModel, switchToDeviceParameterWorkflowItem, switchToNetworkParameterWorkflowItem, null);
             machineConfigurationControl.RegisterWith(routingManager);
 
             var onlineDeviceInformationControl = new OnlineDeviceInformationControl();
             onlineDeviceInformationControl.SetCommissioningModel(commissioningModel);
-            deviceInformationControl = new DeviceInformationControl(machineConfigurationControl, onlineDeviceInformationControl);
-            // Selection changes from both the control and the machine model go to the same
-            // commissioning model handler.
-            machineConfigurationControl.DeviceInformationSelectionChanged += commissioningModel.InformationModelSelectionChanged;
-            machineModel.DeviceInformationSelectionChanged += commissioningModel.InformationModelSelectionChanged;
+            var deviceInformationControl = new DeviceInformationControl(machineConfigurationControl, onlineDeviceInformationControl);
+
+            // Show may run again without a Cleanup in between, so the view being replaced is
+            // detached here as well.
+            if (configurationView != null) configurationView.Detach();
+            configurationView = new ConfigurationView(commissioningModel, projectModel, machineModel, machineConfigurationControl, deviceInformationControl);
+            configurationView.Attach();
 
             // The tab control exists only in task mode; Show checks the same condition and the
             // null case before displaying it.
@@ -103,11 +103,13 @@
         }
 
         /// <summary>
-        /// Only stops the polling started in Show; handlers and controls are left as they are.
+        /// Stops the polling started in Show and detaches the view from the commissioning model.
+        /// The view itself is kept, because a screenshot or a device may be requested later.
         /// </summary>
         public void Cleanup()
         {
             commissioningModel.StopPolling();
+            if (configurationView != null) configurationView.Detach();
         }
 
         public IMainFrame MainFrame
@@ -119,18 +121,18 @@
         {
             initControls();
 
-           // Polling starts only after initControls, because its callback uses machineModel.
-           commissioningModel.StartPolling(RefreshOnlineState);
+            // Polling starts only after initControls, because its callback uses configurationView.
+            commissioningModel.StartPolling(RefreshAttachedView);
             commissioningModel.InformationModelSelectionChanged(null, null);
             // Refreshes once straight away, so the view does not wait for the first poll.
             RefreshOnlineState();
-            machineConfigurationControl.MachineModel.InitConfigurationModel(false);
+            configurationView.ConfigurationControl.MachineModel.InitConfigurationModel(false);
 
             if (commissioningSelectionControl != null) commissioningSelectionControl.SetupDevicesExpander.IsExpanded = true;
 
             mainFrame.ShowLeft(commissioningSelectionControl);
-            mainFrame.ShowCenter(machineConfigurationControl);
-            mainFrame.ShowRight(deviceInformationControl);
+            mainFrame.ShowCenter(configurationView.ConfigurationControl);
+            mainFrame.ShowRight(configurationView.InformationControl);
 
             if (controller.IsCommissioningAsTask() && commissioningMachineTabControl != null)
             {
@@ -140,12 +142,23 @@
 
         public void RefreshOnlineState()
         {
-            machineModel.RefreshOnlineState(commissioningModel);
+            configurationView.MachineModel.RefreshOnlineState(commissioningModel);
+        }
+
+        /// <summary>
+        /// Polling callback. A poll that arrives after Cleanup is ignored. The current view is
+        /// looked up on each call, so polling always follows the latest Show.
+        /// </summary>
+        private void RefreshAttachedView()
+        {
+            if (!configurationView.IsAttached) return;
+
+            RefreshOnlineState();
         }
 
         public Image CreateScreenshotFromCurrentConfiguration()
         {
-            return machineConfigurationControl.CreateScreenshotFromCurrentConfiguration();
+            return configurationView.ConfigurationControl.CreateScreenshotFromCurrentConfiguration();
         }
         
         /// <summary>
@@ -154,10 +167,59 @@
         /// </summary>
         public void SwitchToDeviceParameterWorkflowItem(Guid guid)
         {
-            var device = projectModel.GetDeviceModel(guid);
+            var device = configurationView.ProjectModel.GetDeviceModel(guid);
             if (device == null) return;
 
             switchToDeviceParameterWorkflowItem(device, null);
+        }
+
+        /// <summary>
+        /// The view models and controls built for one Show. Only while attached do their selection
+        /// changes reach the commissioning model.
+        /// </summary>
+        private sealed class ConfigurationView
+        {
+            private readonly GardeNor.Frame.Plugin.ViewModel.Commissioning.ICommissioningModel commissioningModel;
+
+            public ConfigurationView(
+              GardeNor.Frame.Plugin.ViewModel.Commissioning.ICommissioningModel commissioningModel,
+              IProjectModel projectModel,
+              MachineConfigurationModel machineModel,
+              MachineConfigurationControl configurationControl,
+              DeviceInformationControl informationControl)
+            {
+                this.commissioningModel = commissioningModel;
+                ProjectModel = projectModel;
+                MachineModel = machineModel;
+                ConfigurationControl = configurationControl;
+                InformationControl = informationControl;
+            }
+
+            public IProjectModel ProjectModel { get; private set; }
+            public MachineConfigurationModel MachineModel { get; private set; }
+            public MachineConfigurationControl ConfigurationControl { get; private set; }
+            public DeviceInformationControl InformationControl { get; private set; }
+            public bool IsAttached { get; private set; }
+
+            public void Attach()
+            {
+                if (IsAttached) return;
+
+                // Selection changes from both the control and the machine model go to the same
+                // commissioning model handler.
+                ConfigurationControl.DeviceInformationSelectionChanged += commissioningModel.InformationModelSelectionChanged;
+                MachineModel.DeviceInformationSelectionChanged += commissioningModel.InformationModelSelectionChanged;
+                IsAttached = true;
+            }
+
+            public void Detach()
+            {
+                if (!IsAttached) return;
+
+                ConfigurationControl.DeviceInformationSelectionChanged -= commissioningModel.InformationModelSelectionChanged;
+                MachineModel.DeviceInformationSelectionChanged -= commissioningModel.InformationModelSelectionChanged;
+                IsAttached = false;
+            }
         }
     }
 }
